When more than one challenge completes at about the same time, for example a daily and a weekly challenge finishing on the same kill, the completion popup shows only the last one. Each new completion immediately replaces whatever message is on screen and restarts the timer, so earlier completions flash by or never appear at all. Every completion should get its own full display time, one after another, in the order they were reported. A completion of an unrecognised kind should also stop reusing the wording of the previous message.

Today `Show` does all of its work straight on the visible text. It resets `m_ShowTimer` to 0, positions `m_ChallengeText`, and overwrites `m_ChallengeText.text` with the description. It then appends "\ncompleted" and swaps in the HUD font. `Update` adds `Time.deltaTime` to the timer and deactivates the object once the timer reaches `m_ShowTime` while the object is active. There is exactly one slot for a message, and `Show` always takes it.

That single slot is the cause. The challenge manager calls `m_Popup.Show(m_DailyChallenges[i])` and `m_Popup.Show(m_WeeklyChallenges[i])`, probably while looping over its lists in a single frame. When two challenges complete together, the second call rewrites the text and puts the timer back to 0 before the first message has been drawn even once. If the second completion arrives a second later, the first message is cut off after that second. Either way a completion the player earned is never properly announced.

Here is an example. A daily "Kill 50 Zombies" and a weekly "Survive 10 Waves" finish in the same frame. Under the present code, the first call sets the text to "Kill 50 Zombies\ncompleted" and the second sets it to "Survive 10 Waves\ncompleted". The player sees only the wave message, for `m_ShowTime` seconds, 4 by default. What I want is the kill message for 4 seconds, then the wave message for 4 seconds, and then the popup hides, with nothing lost and the order kept.

I will split building a message from displaying it. `Show` will build the description into a local string and put it in a queue of pending texts. A new private `DisplayText` method will take over everything that touches the screen: resetting the timer, computing the position (half the width, a fifth of the height), assigning the text, and choosing the font and material for the current screen size. When `Update` finds that the current message has had its `m_ShowTime` seconds, it dequeues the next one and displays it, which restarts the timer. Only when the queue is empty does it hide the popup. The queue needs `System.Collections.Generic`, so I add that using directive.

The main design question is how `Show` decides whether something is already on screen. The obvious test is `gameObject.active`, which `Update` already uses. But the manager calls `Show` first and activates the object afterwards. If it reports two completions before activating, both calls would see an inactive object, and the second would overwrite the first, which is the very bug I am fixing. So I add a private `m_Showing` flag. It is set in `DisplayText` and cleared where the popup hides itself. `Show` always enqueues and displays the oldest pending entry only when `m_Showing` is false. This covers both cases: activation between the calls and activation after them.

Clearing the flag has to happen wherever the popup hides. In `Update` that is the branch that deactivates the object. `Start` also hides it. If `Start` ever runs after a `Show`, which can happen when the object first becomes active only through the manager, the flag would stay true while nothing is visible. Every later completion would then wait in the queue forever. So `Start` clears the flag as well. That at worst leaves older entries waiting until the next completion pulls the oldest one forward, rather than freezing the popup.

I considered keeping the text on `m_ChallengeText` and only delaying the timer reset, but the text is the state that gets clobbered, so it has to live somewhere else while it waits. I also considered dropping the oldest message instead of queueing, but that is the current behaviour turned around. A queue of strings is the smallest thing that keeps every message. Queueing the finished string rather than the `Challenge_Base` keeps the wording of the moment, even if the challenge's info changes afterwards.

Building into a local string that starts empty has one visible side effect. Today, a challenge type that matches none of the branches leaves `m_ChallengeText.text` as it was and appends another "\ncompleted". A second such popup would read like "Kill 50 Zombies\ncompleted\ncompleted". With the local string it reads just "\ncompleted". That is the honest result for a kind the popup cannot word. The kill-type switch keeps its rule that enemy types without a case get no name after the count. The wave branch keeps its second `GetInfo()` call, since I am not changing how the wording is produced.

The font and position now come from `DisplayText`, so they are computed when a message actually appears rather than when it was queued. If the screen size changes while a message waits, the queued one still renders with the font for the current size. That keeps the comment about font and material sharing one screen-size index true.

A few edge cases. `m_ShowTimer` can overshoot `m_ShowTime` by part of a frame before the next message comes up. Resetting to 0 in `DisplayText` gives each message at least its full time. The object stays active while the queue drains, so the manager activating it again when it is already active changes nothing. The queue is created by a field initializer, which also works for the component that is added at runtime with `AddComponent` and given its `m_ChallengeText` afterwards.

The comments need updating to match. The header has to say that close completions wait their turn. The summary on `m_ShowTimer` currently says "since the last Show", which becomes false once a queued message can start long after its `Show`, so it will say "since the current message appeared". The two new fields get short comments explaining why the flag exists apart from `gameObject.active`.

A test should call `Show` twice before the object is activated and check that the first text is on screen and the second is pending. It should then advance time by `m_ShowTime` and confirm the second text appears with the timer reset. Advancing once more should hide the popup and clear the flag. A further case should check that a `Show` while hidden with an empty queue displays immediately, as it does today. Another should check that an unrecognised challenge type produces only "\ncompleted" rather than reusing the previous text.

@@ -1,25 +1,38 @@
 /*
  * Shows a timed message when a challenge is finished: the manager calls Show and then activates
- * the object, and Update hides it again after m_ShowTime seconds. Show builds the text from the
- * challenge's info array, using its per-kind layout, and borrows the HUD's font for the current
- * screen size. Start hides the popup until its first completion.
+ * the object, and Update hides it again after m_ShowTime seconds. Completions reported while a
+ * message is up wait their turn and are shown one after another, each for m_ShowTime seconds.
+ * Show builds the text from the challenge's info array, using its per-kind layout, and the HUD's
+ * font for the current screen size is borrowed when a message appears. Start hides the popup until
+ * its first completion.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SCR_ChallengePopup : MonoBehaviour 
 {
 	public GUIText m_ChallengeText;
 	/// <summary>
-	/// Seconds since the last Show; Update only runs while the object is active, so it counts only
-	/// while shown.
+	/// Seconds since the current message appeared; Update only runs while the object is active, so
+	/// it counts only while shown.
 	/// </summary>
 	float m_ShowTimer;
 	public float m_ShowTime = 4f;
+	/// <summary>
+	/// Texts of completions still waiting for their turn, oldest first.
+	/// </summary>
+	Queue<string> m_PendingTexts = new Queue<string>();
+	/// <summary>
+	/// True from the moment a message is put up until the popup hides; unlike gameObject.active it
+	/// is already set between Show and the manager activating the object.
+	/// </summary>
+	bool m_Showing;
 	bool m_In;
 	bool m_Out;
 
 	void Start()
 	{
+		m_Showing = false;
 		gameObject.SetActiveRecursively (false);
 	}
 
@@ -28,74 +41,98 @@
 			m_ShowTimer += Time.deltaTime;
 			if(m_ShowTimer >= m_ShowTime && gameObject.active)
 			{
-				gameObject.SetActiveRecursively(false);
+				// Bring up the next waiting completion, if any, instead of hiding.
+				if(m_PendingTexts.Count > 0)
+				{
+					DisplayText(m_PendingTexts.Dequeue());
+				}
+				else
+				{
+					m_Showing = false;
+					gameObject.SetActiveRecursively(false);
+				}
 			}
 	}
 
 	public void Show(Challenge_Base Challenge)
 	{
-		m_ShowTimer = 0;
-		// Places the text at half the screen width and a fifth of its height, e.g. 960 by 216 on a
-		// 1920 by 1080 screen.
-		Vector2 position = new Vector2 (Screen.width * 0.5f, Screen.height * 0.2f);
-		m_ChallengeText.pixelOffset = position;
+		string text = "";
 
 		int[] info = Challenge.GetInfo ();
 
 		if (Challenge.m_ChallengeType == eChallengeType.eCT_Kill_Type) 
 		{
 			// Kill-type challenges keep their target in slot 1, since slot 0 holds the enemy type.
-			m_ChallengeText.text = "Kill " + info[1].ToString();
+			text = "Kill " + info[1].ToString();
 
 			// Enemy types without a case here get no name after the count.
 			switch (info [0]) {
 			case (int)eEnemyType.eET_Base:
 				{
-					m_ChallengeText.text+= " Base Zombies";
+					text+= " Base Zombies";
 				}
 				break;
 			case (int)eEnemyType.eET_Hector:
 				{
-					m_ChallengeText.text+= " Hector Zombies";
+					text+= " Hector Zombies";
 				}
 				break;
 			case (int)eEnemyType.eET_Jill:
 				{
-					m_ChallengeText.text+= " Jill Zombies";
+					text+= " Jill Zombies";
 				}
 				break;
 			case (int)eEnemyType.eET_Mortimer:
 				{
-					m_ChallengeText.text+= " Mortimer Zombies";
+					text+= " Mortimer Zombies";
 				}
 				break;
 			case (int)eEnemyType.eET_Police:
 				{
-					m_ChallengeText.text+= " Police Zombies";
+					text+= " Police Zombies";
 				}
 				break;
 			case (int)eEnemyType.eET_Witch:
 				{
-					m_ChallengeText.text+= " Witch Zombies";
+					text+= " Witch Zombies";
 				}
 				break;
 			}
 		} 
 		else if (Challenge.m_ChallengeType == eChallengeType.eCT_Wave) 
 		{
-			m_ChallengeText.text = "Survive " + Challenge.GetInfo()[0].ToString() + " Waves";
+			text = "Survive " + Challenge.GetInfo()[0].ToString() + " Waves";
 		}
 		// The other kinds keep their target in [0], worded as the challenges page words them.
 		else if (Challenge.m_ChallengeType == eChallengeType.eCT_Kills)
-			m_ChallengeText.text = "Kill " + info[0] + " Zombies";
+			text = "Kill " + info[0] + " Zombies";
 		else if (Challenge.m_ChallengeType == eChallengeType.eCT_Goals)
-			m_ChallengeText.text = "Accomplish " + info[0] + " goals";
+			text = "Accomplish " + info[0] + " goals";
 		else if (Challenge.m_ChallengeType == eChallengeType.eCT_Headshots)
-			m_ChallengeText.text = "Kill with " + info[0] + " Headshots";
+			text = "Kill with " + info[0] + " Headshots";
 		else if (Challenge.m_ChallengeType == eChallengeType.eCT_Score)
-			m_ChallengeText.text = "Collect " + info[0] + " points";
+			text = "Collect " + info[0] + " points";
 		// Appended for every kind, so the message always reads as a completion.
-		m_ChallengeText.text += "\ncompleted";
+		text += "\ncompleted";
+
+		// Queued first so completions appear in the order they were reported, each for its own
+		// m_ShowTime seconds; while one is up, Update brings on the next when its time is over.
+		m_PendingTexts.Enqueue(text);
+		if (!m_Showing)
+		{
+			DisplayText(m_PendingTexts.Dequeue());
+		}
+	}
+
+	void DisplayText(string text)
+	{
+		m_ShowTimer = 0;
+		m_Showing = true;
+		// Places the text at half the screen width and a fifth of its height, e.g. 960 by 216 on a
+		// 1920 by 1080 screen.
+		Vector2 position = new Vector2 (Screen.width * 0.5f, Screen.height * 0.2f);
+		m_ChallengeText.pixelOffset = position;
+		m_ChallengeText.text = text;
 
 		SCR_HUD hud = SCR_GameManager.Instance().GetPlayer().GetHud();
 		// The same screen-size index picks both font and material so the text renders with a
